Building the friends leaderboard does more work than it needs to. While the scores and profile pictures load, a coroutine checks their state on every frame. If the score request fails, that check never ends and keeps running for the rest of the session. Once the data arrives, each row searches the whole scene by name for the scroll panel. Each row also fetches its image components even when the friend has no picture. The leaderboard should be built as soon as the last picture request finishes, with no per-frame polling and no repeated scene searches. The rows must look the same as today.

Today `CallFriendsLeaderboard` asks for the friends' scores. In the callback it stores the list in `mLeaderboard` and sets `picturesPending` to the list's count. It then starts one picture request per entry, and each request's success and failure handlers decrement `picturesPending`. Straight after the score request is sent, the method calls `StartCoroutine("PopulateUI")`. That coroutine loops on `while (mLeaderboard == null || picturesPending > 0) yield return null;` and then calls `LoadFBLeaderboardEntries`. So the UI is built by polling: every frame until the last picture returns, Unity resumes the coroutine just to compare two fields.

The polling has a worse case. The failure handler of `RequestScores` only logs the reason and never sets `mLeaderboard`. If the score request fails, `mLeaderboard` stays null and the coroutine yields forever. It then runs every frame for as long as the canvas lives, with no chance of finishing. Starting it by string name also goes through Unity's slower reflection-based lookup, though that happens once and matters less than the endless loop.

All the information needed to know when to build the UI already exists where the counter changes. The decision can move into the callbacks. I will replace the coroutine with a small private method that each picture handler calls, on success or failure. It decrements `picturesPending` and calls `LoadFBLeaderboardEntries` when the count reaches exactly zero. Work then happens only when a response arrives, never once per frame, and a failed score request leaves nothing running.

One case needs explicit handling: a friends list with no entries. With zero entries no picture callback ever fires, so nothing would reach zero. Right after setting `picturesPending` from the count, I check for zero and build straight away. That matches the old result: the coroutine would have seen a non-null list with nothing pending and called the loader on the next frame. The only difference is that the call now happens in the same callback rather than one frame later.

The counter is set to the full count before any picture request is made. So even if the manager ran a callback synchronously, the count could only reach zero after the last request had been made and answered. Checking for equality with zero means the loader runs once even if a stray extra callback pushed the counter below zero. I considered keeping the coroutine and adding a timeout to stop the endless loop. But that still polls every frame while loading, and it adds a limit with no value in the code to base it on. Firing from the callbacks is both cheaper and simpler.

Inside `LoadFBLeaderboardEntries`, every iteration calls `GameObject.Find("FriendsListPanel_ScrollView")` to get the parent for the new row. `Find` walks every active object in the scene, so a list of N friends costs N full scene searches, all returning the same panel. I will keep the panel's transform in a private field and look it up only when the field is still null. The unity null check also covers a panel that has since been destroyed, which would trigger a fresh lookup. The lookup stays inside the loop behind that check rather than moving above it. An empty leaderboard therefore still never touches `Find`, so a missing panel behaves exactly as it does now when there are no rows.

The same loop calls `GetComponentsInChildren<Image>()` for every row. That allocates an array even though it is only used when `l.Picture` is non-null. I will move that lookup inside the picture branch. Rows without a picture skip the call, and rows with one still assign `imageElements [1].sprite` with the same `Sprite.Create` arguments. The text lookups, rank, name, score and entry name stay as they are, so a rendered row looks identical.

For example, take three friends, two of whose pictures load and one whose request fails. Currently, the coroutine runs on every frame between the call and the third response. The loader then performs three `Find` calls and three `Image` array lookups. After the change, nothing runs between responses. The third handler brings `picturesPending` from 1 to 0 and triggers the loader. The loader performs one `Find` and two `Image` lookups, and produces rows "1", "2" and "3" with the same names, scores and pictures as before. If `RequestScores` fails, the current code leaves a coroutine spinning indefinitely, while the new code runs nothing after logging the error.

A few things follow from this. The "PopulateUI" debug line disappears along with the coroutine, and the comment that describes starting it goes too, replaced by one explaining that the build is response-driven. The existing "Edit WaitForSeconds" error text in the loader stays untouched, since it is a message rather than logic. The public surface of the class does not change: `Preloader`, `nameText`, `userPic`, `prefabEntry` and `FBLogin` keep their names and types. Scene setup code that wires those up and hooks `FBLogin` to a button therefore keeps working unchanged.

A test should pin down four behaviours. An empty score list calls the loader once, without waiting for any picture callbacks. A mix of picture successes and failures calls the loader exactly once, after the last response. A score failure never calls it. With several entries, the panel lookup happens once and every row ends up parented under the same transform, numbered from 1 in list order.

@@ -26,6 +26,8 @@
 	private int entrycount;
 	private int picturesPending;
 	public GameObject prefabEntry;
+	// Scroll content panel that leaderboard rows are parented to, looked up on first use
+	private Transform friendsListPanel;
 
 	void Awake() {
 		PlayFabSettings.TitleId = "YOUR_PLAYFAB_TITLE_ID"; 
@@ -76,28 +78,33 @@
 				// Store friends leaderboard list data to use in leaderboard display
 				mLeaderboard = leaderboard;
 				picturesPending = mLeaderboard.Count;
+				// No pictures to wait for, so the leaderboard can be built right away
+				if (picturesPending == 0) {
+					LoadFBLeaderboardEntries ();
+					return;
+				}
 				// cycle through leaderboard entries from FB to retrieve friends profile pictures
 				foreach (var l in mLeaderboard) {
 					var lbEntry = l;
 
 					FacebookManager.Instance.RequestPicture(l.Id, 50, 50, false, texture => {
 						lbEntry.Picture = texture;
-						picturesPending--;
+						OnPictureResolved ();
 					}, reason => {
-						picturesPending--;
+						OnPictureResolved ();
 					});
 				}
 			}, reason => Debug.LogError (reason));
-			// Call PopulateUI Coroutine, which waits until the leaderboard data and its pictures have returned.
-			StartCoroutine("PopulateUI");
-		}
-	}
-
-	IEnumerator PopulateUI() {
-		Debug.Log ("PopulateUI");
-		while (mLeaderboard == null || picturesPending > 0)
-			yield return null;
-		LoadFBLeaderboardEntries ();
+			// The leaderboard UI is built by the picture callbacks once the last one has returned, no per-frame polling.
+		}
+	}
+
+	// Called once per friend picture request, whether it succeeded or failed.
+	// Builds the leaderboard when the last pending picture has returned.
+	private void OnPictureResolved() {
+		picturesPending--;
+		if (picturesPending == 0)
+			LoadFBLeaderboardEntries ();
 	}
 		
 	private void LoadFBLeaderboardEntries() {
@@ -110,14 +117,17 @@
 				i++;
 				//this creates an instance of our prefab that has the needed components to display a leaderboard entry. 
 				instantiatedEntry = Instantiate(prefabEntry, this.transform.position, this.transform.rotation) as GameObject;
-				//Grabs our scroll content panel
-				instantiatedEntry.transform.SetParent(GameObject.Find("FriendsListPanel_ScrollView").transform,false);
+				//Grabs our scroll content panel, searching the scene only the first time it is needed
+				if (friendsListPanel == null)
+					friendsListPanel = GameObject.Find("FriendsListPanel_ScrollView").transform;
+				instantiatedEntry.transform.SetParent(friendsListPanel,false);
 				//this allows us to edit text within the entry
 				var textElements = instantiatedEntry.GetComponentsInChildren<Text>();
-				var imageElements = instantiatedEntry.GetComponentsInChildren<Image>();
-				//this allows us to edit the entry picture
-				if (l.Picture != null)
+				//this allows us to edit the entry picture; images are only looked up when there is a picture to show
+				if (l.Picture != null) {
+					var imageElements = instantiatedEntry.GetComponentsInChildren<Image>();
 					imageElements [1].sprite = Sprite.Create(l.Picture, new Rect(0, 0, 50, 50),  new Vector2(0.5f,0.5f));
+				}
 				//their rank and name
 				textElements[0].text = ""+i;
 				textElements[1].text = ""+l.Name;
